The answers that the backup cmdlet host gives in these tests do not reliably return to their starting values. Part of the cleanup sits in `finally` blocks inside the tests, and they do not cover everything. A check that fails after the job answer is set, but before the block that clears it, leaves that job behind for whichever test runs next, and recorded cmdlet calls are never cleared at the end of a test. Every test should start from the same state: feature installed, no policy, no job, no recorded calls. A test should pin this, and all existing checks must stay.

The host that answers the cmdlets takes its answers from static fields: `_policy`, `_job` and `_installed`, with `Runs` collecting the calls. The constructor resets the scheduler, installs the host and sets the BMR flag, and `Dispose` undoes those. Neither touches the host's own fields, so xunit building a fresh instance per test does nothing for them.

Instead, each test tidies up after itself. The one that sets a policy wraps its last two assertions in `try` and restores `_policy` to null in `finally`. That block does its job, because the assignment comes right before it. The other test is weaker: it assigns `_job` early, just after `Runs.Clear()`, while the `finally` that sets `_job` back to null belongs to a `try` that opens only once `_installed` becomes false.

A concrete case shows the gap. Suppose the first comparison of the last backup summary fails. At that moment `_job` holds a job with `JobType` "Backup" and `HResult` "0". The exception leaves the method before the `try` is entered, so the `finally` never runs and `Dispose` ignores the field. The next test then meets a host that reports a finished backup it never asked for. With the reset in place, `_job` is null again by the time that test starts.

`Runs` has the same trouble even when everything passes. Nothing empties it on the way out, so a test that looks at it has to remember to clear it first. The summary test does so, and that call has to stay for another reason: the same test registers and forces a task earlier, and the policy lookup behind registration probably records a call of its own. I want a short comment there, so that nobody takes the clear for a leftover once the fields are also reset between tests.

The smallest repair would be to open the `try` earlier, right where `_job` is first assigned. I don't favour it. It would indent most of the test, it would leave `Runs` alone, and every future test that sets an answer would have to repeat the same ceremony correctly. Making the fields instance members is not open to me either, because the host is installed by type through `ScriptHost.Install<BackupHost>()` and so has no link to the running test instance.

So I put the starting values in one static helper, `ResetHost`, which clears `Runs`, sets `_policy` and `_job` to null and sets `_installed` to true. These are the values the fields have when the class loads, so a first test sees what it sees today. The constructor calls it before anything else, which is what guarantees the starting state. `Dispose` calls it too, so the class leaves nothing behind, in line with how the scheduler is already reset at both ends.

With that, the two `try`/`finally` blocks have no purpose left and I can flatten them. The assertions inside stay word for word and in the same order, only less indented. In both tests the block is the last thing in the method, so no later statement relies on the restored value. If the assertion for `WindowsBackupState.Other` fails, `Dispose` still runs and `_policy` goes back to null, just as the `finally` did.

The order of tests matters for how visible this is. Today a leaked job would probably not upset the policy test, since a foreign policy seems to decide that outcome, so I see this as a trap more than a present failure. The harm is a second, misleading failure next to the real one, and it grows with each test that reads the job or the feature. Parallel runs are a separate matter, and the reset neither helps nor hurts there.

A test should hold the helper to its promise. It dirties all the state: a policy, a job with a nonzero `HResult`, and `_installed` set to false. Asking for the feature details then has to give `SuccessRestartNeeded`, which proves that the host really uses the dirty `_installed` value, and `Runs` must not be empty. After the reset, `Runs` is empty, both objects are null, and the same question gives `FeatureCurrentlyInstalled`. I build a new service for the second question, so the result cannot rest on anything the first service remembers.

I call `ResetHost` directly in that test and do not call `Dispose` by hand, because xunit disposes the instance afterwards and I would have to check that uninstalling the host twice is harmless. The comment at the top also needs mending: it speaks of one test and "the other", which stops being true with three, and it should say that the host's answers are part of what the constructor resets. Nothing outside the tests is affected.

@@ -3,9 +3,10 @@
  * ScriptHost that answers Windows Server Backup and Server Manager cmdlets from static fields.
  * Service builds the service on metadata with four partitions and one provisioned backup volume,
  * WinBackups on disk 5, which becomes the wbadmin target. One test registers daily, weekly and
- * monthly tasks and reads their task XML back; the other forces and removes the task and maps job,
- * summary and feature answers to backup states. Each test instance resets the scheduler and
- * installs the host in its constructor, and Dispose undoes both along with the BMR flag.
+ * monthly tasks and reads their task XML back; another forces and removes the task and maps job,
+ * summary and feature answers to backup states; a third checks that the host's answers can be
+ * reset. Each test instance resets the scheduler and the host's answers and installs the host in
+ * its constructor, and Dispose undoes all of it along with the BMR flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 
         public WindowsBackupTaskSchedulerServiceTests()
         {
+            ResetHost();
             TaskSchedulerClass.Reset();
             ScriptHost.Install<BackupHost>();
             // The BMR flag is set for every test and cleared again in Dispose.
@@ -59,6 +61,19 @@
             ScriptHost.Uninstall();
             TaskSchedulerClass.Reset();
             ApplianceModelConfiguration.IsBmrEnabled = false;
+            ResetHost();
+        }
+
+        /// <summary>
+        /// Puts the static host state back to its start: feature installed, no policy, no job and
+        /// no recorded calls, so that a test failing half way hands nothing to the next one.
+        /// </summary>
+        private static void ResetHost()
+        {
+            Runs.Clear();
+            _policy = null;
+            _job = null;
+            _installed = true;
         }
 
         private sealed class BackupHost : ScriptHost
@@ -172,17 +187,10 @@
             // A weekly schedule without a day of week is rejected.
             Assert.Throws<WindowsBackupSchedulerException>(() => service.CreateBackupTask(noDay));
             _policy = new { Schedule = "21:00" };
-            try
-            {
-                // Once Get-WBPolicy returns a policy with its own schedule, creating a task is
-                // refused and the last backup summary reports Other.
-                Assert.Throws<InvalidOperationException>(() => service.CreateBackupTask(Schedule(WindowsBackupTaskType.Daily)));
-                Assert.Equal(WindowsBackupState.Other, service.GetLastBackupSummary().BackupState);
-            }
-            finally
-            {
-                _policy = null;
-            }
+            // Once Get-WBPolicy returns a policy with its own schedule, creating a task is
+            // refused and the last backup summary reports Other.
+            Assert.Throws<InvalidOperationException>(() => service.CreateBackupTask(Schedule(WindowsBackupTaskType.Daily)));
+            Assert.Equal(WindowsBackupState.Other, service.GetLastBackupSummary().BackupState);
         }
 
         [Fact]
@@ -201,6 +209,7 @@
             service.RemoveBackupTasks();
             Assert.Empty(TaskSchedulerClass.Folders[@"\DL Appliance"].Tasks);
 
+            // Drops whatever the steps above recorded; only the calls from here on are compared.
             Runs.Clear();
             _job = new { JobType = "Backup", StartTime = "2027-03-17T02:30:00Z", EndTime = "2027-03-17T03:10:00Z", HResult = "0" };
             var summary = service.GetLastBackupSummary();
@@ -225,17 +234,26 @@
             // With the feature missing the summary reports NoBackupFeature, and asking for the
             // feature details installs it.
             _installed = false;
-            try
-            {
-                Assert.Equal(WindowsBackupState.NoBackupFeature, service.GetLastBackupSummary().BackupState);
-                Assert.Equal(WindowsServerBackupFeatureInstallationStatus.SuccessRestartNeeded, service.GetWindowsServerBackupFeatureDetails().Status);
-                Assert.Equal("Install-WindowsFeature -Name Windows-Server-Backup", Runs.Last());
-            }
-            finally
-            {
-                _installed = true;
-                _job = null;
-            }
+            Assert.Equal(WindowsBackupState.NoBackupFeature, service.GetLastBackupSummary().BackupState);
+            Assert.Equal(WindowsServerBackupFeatureInstallationStatus.SuccessRestartNeeded, service.GetWindowsServerBackupFeatureDetails().Status);
+            Assert.Equal("Install-WindowsFeature -Name Windows-Server-Backup", Runs.Last());
+        }
+
+        [Fact]
+        public void ResetsTheHostAnswersBetweenTests()
+        {
+            _policy = new { Schedule = "21:00" };
+            _job = new { JobType = "Backup", HResult = "-2147024784" };
+            _installed = false;
+            Assert.Equal(WindowsServerBackupFeatureInstallationStatus.SuccessRestartNeeded, Service().GetWindowsServerBackupFeatureDetails().Status);
+            Assert.NotEmpty(Runs);
+
+            ResetHost();
+
+            Assert.Empty(Runs);
+            Assert.Null(_policy);
+            Assert.Null(_job);
+            Assert.Equal(WindowsServerBackupFeatureInstallationStatus.FeatureCurrentlyInstalled, Service().GetWindowsServerBackupFeatureDetails().Status);
         }
     }
 }
